A screen that shows how many anonymous stamp validations are left can only find out by asking for the count again. The count goes down, is set to zero or returns to full without anyone being told, so a displayed number goes stale. Interested code should be notified after the remaining count changes, no matter which counter object changed it. It should receive the count before and after, and whether the uses have now run out. A count that ends up the same must stay silent, and a missing row counts as full. The limit, the stored values and the existing calls must behave exactly as before.

The counter keeps one row with the number of stamp-validation uses left for the current anonymous token, ten per token. Its operations load the row, set UsagesRemaining and call Update, or call Insert when there is no row yet. After that they simply return. None of them gives the outside world a sign that the number is now different, so any code that displays it has to ask again at a moment of its own choosing.

Asking again is not a neutral act either. When GetRemainingUsages finds that the token's expiry time has passed, it calls ResetCounter and hands back the full amount. A reader can therefore change what is stored, and another part of the app that fetched the number earlier has no means of learning that. This is what convinces me that the signal belongs in this class: only here is it known that a write took place and what the value was before it.

I considered having each mutating method return the new count. That would serve the caller that triggered the change, but not a screen elsewhere, and the reset on expiry happens inside a read whose result already is the count. I also considered leaving it to callers to announce what they did, but they would have to repeat the rule about missing rows and would miss the expiry case. An event raised by the counter covers every route in one way.

The event is static. The counter holds its state in the database and not in its fields, so two instances describe the same row, and callers probably create one whenever they need it. An instance event would only reach those who subscribed to the very object that performs the write. The price is that a static event keeps its subscribers alive, so a page that forgets to unsubscribe stays in memory. I state that in the documentation, together with the fact that handlers run on the thread that made the change, so a user interface has to switch to its own thread itself.

The arguments carry the previous count, the remaining count and a flag that is true when nothing is left. The previous value lets a subscriber tell a refill from a use without remembering anything. The flag saves each subscriber from writing its own comparison with zero. I use an ordinary EventArgs subclass and EventHandler, since that is the shape a .NET reader expects and it can gain another property later without breaking handlers.

Notification happens after the Insert or Update call, never before it. A handler that reads the count again should find the new value in the row. It also means that if the write throws, nobody is told about a change that did not happen. The other side of this is that an exception from a handler reaches whoever called the counter, although by then the write has been made. I leave that as normal event behaviour instead of swallowing errors.

The notification is skipped when the two counts are equal, and this is more than tidiness. Take an expired token and a handler that calls GetRemainingUsages. The first read resets the row and notifies, the handler reads, the token is still expired, and ResetCounter runs again. If every reset notified, that would recurse without end. With the comparison, the second reset goes from 10 to 10 and stays silent, so the chain stops there. I put a comment next to the ResetCounter call because that dependency is easy to overlook.

A missing row needs a defined previous value. DecreaseUsageCounter already treats it as a full allowance, storing totalUsagesPerToken-1, so I use totalUsagesPerToken as the count before. The same choice applies when SetNoRemainingUsages has to insert its row. Creating a row that is already full is then no change at all, and needs no notification.

As an example, take a row holding 7 and a call to DecreaseUsageCounter. At present it becomes 6, Update is called and that is the end of it. With the event, the row becomes 6 in the same way, and subscribers then receive 7 as the previous count, 6 as the remaining count and a false exhausted flag. With no row, the present code stores 9 in silence; afterwards it still stores 9, and subscribers receive 10 and 9.

A second example is SetNoRemainingUsages on a row holding 4. The row is set to 0 now and will be set to 0 afterwards, but subscribers also receive 4 and 0 with the exhausted flag true. Calling it a second time writes 0 again, as it does today, and raises nothing because 0 equals 0. I deliberately keep that redundant write: the comparison governs the notification only, so storage behaviour does not shift.

Existing callers need no changes, since no method signature or return value moves. The event starts with an empty delegate, so raising it without subscribers is harmless and the declaration is free of nullability warnings whichever way the project is configured. The count held in the row has the same meaning as before, and the allowance per token is untouched.

Tests should pin down the pair of counts for an ordinary decrease, a decrease with no row, a drop to zero from both an existing and a missing row, and a reset from a partly used row. They should also check the silence when resetting a full row or zeroing an empty one. Two further cases deserve their own test: a handler attached once hears about a change made through another instance, and a handler that reads the count while the token is expired is called exactly once. Because the event is static, each test has to detach its handler at the end.

@@ -5,13 +5,44 @@
 namespace Library.SelveTor.Shared.SqlLite;
 
 /// <summary>
+/// Describes a change in the number of stamp-validation uses left.
+/// </summary>
+public class AnonStampUsagesChangedEventArgs : EventArgs
+{
+    public AnonStampUsagesChangedEventArgs(int previousUsages, int remainingUsages)
+    {
+        PreviousUsages = previousUsages;
+        RemainingUsages = remainingUsages;
+    }
+
+    // the uses left before the change
+    public int PreviousUsages { get; }
+
+    // the uses left after the change
+    public int RemainingUsages { get; }
+
+    // true when there are no uses left after the change
+    public bool IsExhausted => RemainingUsages <= 0;
+}
+
+/// <summary>
 /// Keeps a single row counting stamp-validation uses left for the current anonymous token, 10 per
-/// token.
+/// token. Changes to the count are announced through <see cref="UsagesChanged"/>.
 /// </summary>
 public class SqlAnonStampValidateCounter : SqlConnection<AnonStampValidateCounterModel>
 {
     // the total usages per token
     private const int totalUsagesPerToken = 10;
+
+    /// <summary>
+    /// Raised after the stored count of remaining uses has changed, whichever instance changed it.
+    /// A missing row counts as full, so creating a full row raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// The event is static, so subscribers must unsubscribe when they are done. Handlers run on the
+    /// thread that made the change.
+    /// </remarks>
+    public static event EventHandler<AnonStampUsagesChangedEventArgs> UsagesChanged = delegate { };
 
     // reset the countet
     public void ResetCounter()
@@ -28,10 +59,14 @@
         }
 
         // update counter
+        var previousUsages = item.UsagesRemaining;
         item.UsagesRemaining = totalUsagesPerToken;
             
         // update in db
         Update(item);
+
+        // tell subscribers
+        NotifyUsagesChanged(previousUsages, item.UsagesRemaining);
     }
 
     // decreases the usage counter
@@ -45,6 +80,7 @@
         {
             // A missing row counts as a first use, so it is stored as 9 (10 minus 1).
             Insert(new AnonStampValidateCounterModel() { UsagesRemaining = totalUsagesPerToken-1 });
+            NotifyUsagesChanged(totalUsagesPerToken, totalUsagesPerToken-1);
             return;
         }
 
@@ -56,10 +92,14 @@
         }
             
         // decrease
+        var previousUsages = item.UsagesRemaining;
         item.UsagesRemaining = item.UsagesRemaining - 1;
 
         // update in db
         Update(item);
+
+        // tell subscribers
+        NotifyUsagesChanged(previousUsages, item.UsagesRemaining);
     }
 
     // get the total usages remaining before anon token needs refreshing
@@ -86,6 +126,8 @@
             {
                 // Once the token has expired, both the stored row and the returned item go back to
                 // 10. This comparison uses local time.
+                // ResetCounter tells subscribers only if the count really changed, so a subscriber
+                // may call this method again without causing an endless loop.
                 ResetCounter();
                 item.UsagesRemaining = totalUsagesPerToken;
             }
@@ -106,13 +148,29 @@
             // A missing row is created at 0 so the limit applies immediately.
             item = new AnonStampValidateCounterModel() { UsagesRemaining = 0 };
             Insert(item);
+            NotifyUsagesChanged(totalUsagesPerToken, item.UsagesRemaining);
             return;
         }
 
         // update counter
+        var previousUsages = item.UsagesRemaining;
         item.UsagesRemaining = 0;
             
         // update in db
         Update(item);
+
+        // tell subscribers
+        NotifyUsagesChanged(previousUsages, item.UsagesRemaining);
+    }
+
+    // tells subscribers about a new count, but only if it differs from the previous one
+    private void NotifyUsagesChanged(int previousUsages, int remainingUsages)
+    {
+        if (previousUsages == remainingUsages)
+        {
+            return;
+        }
+
+        UsagesChanged(this, new AnonStampUsagesChangedEventArgs(previousUsages, remainingUsages));
     }
 }
